Random part rewards are drawn with no regard to what the player was just offered, so several rewards of one rarity can show the same part. Let callers say which parts to avoid, yet still get a part when every match is on that list. Existing calls must behave as before.

Both GetRandomInfo overloads build rarityParts from the reward flag, rarity, stage window and, in the second, the part type, then return rarityParts.Random(). Each call is independent and the caller has no way to influence the draw beyond those filters. When one reward screen draws two parts of the same rarity, nothing prevents the same PartInfo from coming up twice, and in a narrow pool that is quite likely. A caller could redraw in a loop, but a loop that waits for a different part never ends if the pool holds a single part.

I add an optional avoidIds collection as the last parameter of both overloads and send the final pick through one private helper, PickAvoiding. Ids are the natural key, because parts are identified by a string id, and a caller can pass a list or a set of them. Folding the condition into the two long FindAll predicates would be shorter, but then a fully avoided pool could not be told apart from one with no matching parts, and the fallback needs the unreduced list. So the avoid list is a preference, not a hard filter: a repeated part is better than no reward.

Take three matching parts with ids "a", "b" and "c". Today every draw can return any of them. With avoidIds holding "a", the pick comes from "b" and "c" only. With all three ids in avoidIds, fresh is empty and the pick comes from the full three again. If no part matches the filters at all, candidates is empty and Random() is called on an empty list, just as it is now.

Leaving the argument out gives null, which goes straight to candidates.Random(), so the reward code that passes only a rarity and a game level compiles and draws as it does today. That code has to start passing ids before players notice a difference. A test should pin down the partly avoided pool, the fully avoided pool, and an avoided id that matches nothing, which must leave every candidate available. It should exercise both overloads, since the one with a part type has its own predicate.

@@ -137,20 +137,33 @@
         return parts.Find(x => x.id == infoId);
     }
 
-    public PartInfo GetRandomInfo(Rarity rarity, int gameStage)
+    public PartInfo GetRandomInfo(Rarity rarity, int gameStage, ICollection<string> avoidIds = null)
     {
         // The stage window is inclusive at both ends. With min 2 and max 5, stages 2 through 5
         // qualify, and a max of 0 removes the upper limit. The choice among the survivors comes
         // from the list's Random extension.
         List<PartInfo> rarityParts = parts.FindAll(x => (x.rewardIgnore == false) && (x.rarity == rarity) && (gameStage >= x.minGameStage) && (x.maxGameStage == 0 || gameStage <= x.maxGameStage));
-        return rarityParts.Random();
+        return PickAvoiding(rarityParts, avoidIds);
     }
 
-    public PartInfo GetRandomInfo(Rarity rarity, PartType type, int gameStage)
+    public PartInfo GetRandomInfo(Rarity rarity, PartType type, int gameStage, ICollection<string> avoidIds = null)
     {
         // Same filter as above, with the part type also required to match.
         List<PartInfo> rarityParts = parts.FindAll(x => (x.rewardIgnore == false) && (x.rarity == rarity) && (x.type == type) && (gameStage >= x.minGameStage) && (x.maxGameStage == 0 || gameStage <= x.maxGameStage));
-        return rarityParts.Random();
+        return PickAvoiding(rarityParts, avoidIds);
+    }
+
+    /// <summary>
+    /// Picks a part whose id is not in avoidIds. If every candidate is avoided, picks from all of
+    /// them, so the avoid list alone never costs the player a reward.
+    /// </summary>
+    private static PartInfo PickAvoiding(List<PartInfo> candidates, ICollection<string> avoidIds)
+    {
+        if (avoidIds == null)
+            return candidates.Random();
+
+        List<PartInfo> fresh = candidates.FindAll(x => !avoidIds.Contains(x.id));
+        return fresh.Count > 0 ? fresh.Random() : candidates.Random();
     }
 
     public List<PartInfo> GetInfoForSlot(string slotNode)
